The send tests cover only half of how the alternative fax server is supposed to behave. They show that the form falls back to it when the first server is unreachable, and that both failures are listed when both are down. Three cases are never checked: the alternative must stay untouched while the first server takes the job, the error list must not name an alternative server that was never set up, and an automatic send at start with /N: must also fall back. Without these, a regression in the fallback rules would go unnoticed.

The test class drives the sending path in two ways. Some tests build a FormMain in this process through NewForm, fill cbNumber and call FaxSend by reflection. The end-to-end tests start a separate process and check what the local FaxServer received, the exit code and whether the fax file is still there. Server selection is covered by two in-process tests. SendGoesToTheAlternativeServerWhenTheFirstFails calls Ui.Install without a URL and points AltHTTPServer at the test server. It expects FaxSend to return 1 and the alternative to receive exactly one job with Number "0911-4711". SendWithBothServersDownListsTheErrors points both servers at loopback ports 1 and 2. It expects FaxSend to return 0 and lbError to hold "Fax-Server: (http://127.0.0.1:1/fax)" and "Alt. Fax-Server: (http://127.0.0.1:2/fax)".

Those two tests show that the switch happens. They do not show that it happens only when it should. If FaxSend sent every job to both servers, or tried the alternative first, both tests would still pass. In the fallback test the only server that answers is the alternative. In the both-down test nothing answers. So a case is missing where both servers work and the alternative must get nothing. I want a test with two FaxServer instances: the first set through Ui.Install(server.Url), the second through AltHTTPServer. FaxSend must return 1, the first must receive exactly one job with the typed number, the second must receive nothing, and lbError must stay empty. The summary comment for the fallback test says FaxSend returns 1 once a server has taken the job, so 1 is the expected value here too.

The error list has a similar gap. The both-down test proves both lines appear when both servers are configured and fail. Nothing checks what the list says when no alternative is configured. Then I expect FaxSend to return 0, the first server's line to be present, and no line starting "Alt. Fax-Server". A spurious line there would send a user looking for a server they never set up. The new test calls Ui.Install("http://127.0.0.1:1/fax") and leaves AltHTTPServer alone. Every test here relies on Ui.Install for a clean configuration, so the value set by earlier tests is probably not carried over. I check for the prefix "Alt. Fax-Server" rather than for a full line, because there is no URL to name. The positive check "Fax-Server: (http://127.0.0.1:1/fax)" would also match inside an "Alt." line, but that line would carry a different URL, so the check cannot be fooled.

The third gap is the automatic path. StartWithNumberSendsAtOnceAndExits runs the real ZallaZa.exe with the fax file name and /N:0911-4711 against a working first server. It expects one job, exit code 0 and the fax deleted afterwards. That path never meets a failing first server, yet it is the one that runs without anyone watching. A fallback that works only from the button would lose faxes there. So I add an end-to-end test built the same way. The first server points at http://127.0.0.1:1/fax and AltHTTPServer at the test server. The expectations are one job with Number "0911-4711" and files "0_Fax_Test.sff", exit code 0, and the fax file gone.

A worked example shows the difference. For the start test the inputs are first server port 1, alternative the local FaxServer, and arguments Fax_Test.sff and /N:0911-4711. The expected result is one received job whose Number is "0911-4711" and whose files field is "0_Fax_Test.sff". This matches what the existing start test expects from a working first server, except that the job now lands at the alternative. For the "stays on the first" test, with both servers up and cbNumber "0911-4711", FaxSend returns 1. The first server's Received() has one entry with Number "0911-4711", and the alternative's Received() is empty. Today no test in the file distinguishes that outcome from one where both servers got the job.

I leave /H: and /R: out of the new start test. The existing start test already checks that Headline and Retries pass through. Here the point is only the fallback, and fewer arguments keep a failure easy to read. The process is started through Ui.Run exactly as the existing start test does it: the working directory is the fax's directory, the environment is empty, and the program is mono with ZallaZa.exe.

The start test has one risk. Ui.Run does not answer message boxes the way the Send probe does. If the program showed a box after the first server failed, the run would block. But the existing start test finishes without a box, and a fallback that stops for a box would not be an automatic send. So the new test also pins down that a successful fallback at start needs no interaction.

Reading lbError is now written out in full twice: the join of Ui.Get<ListBox>(form, "lbError").Items over object, with "\n" between items. The new "only the first" test would add a third copy. I add a small static helper next to NewForm that returns this joined text and use it in all three places. The two existing tests keep exactly the same assertions; only the way they get the string changes. The "stays on the first" test checks emptiness with Assert.Empty on the Items collection, as the theory at the end of the file does. An empty list is clearer than comparing a joined string.

I considered putting the "stays on the first" case into the existing fallback test with a second server. That test is about a failing first server, and reusing it would blur which failure is being tested. Separate tests with their own names state each rule of the switch on its own. A theory over server states would not fit either. The in-process cases need different server setups and different numbers of FaxServer instances, which InlineData cannot pass.

Two FaxServer instances in nested using statements are fine as long as each listens on its own port. The existing tests get the address only through server.Url, so each instance probably picks its own port. The new test depends on that and would fail loudly if it were not true.

The class comment at the top lists what the tests cover, including "the switch to the alternative server". I extend it to say that the switch is tested both in the form and at start with /N:, and that the alternative stays unused while the first server answers. Otherwise the comment would understate what the class checks.

No existing assertion is dropped or loosened. The new tests use only what the file already uses: Ui.Install, Ui.SetUser, Ui.SetValue, Ui.TempFax, Ui.Run, Ui.Get, Ui.Call, NewForm and FaxServer. No new import is needed, because System.Linq, System.IO and System.Windows.Forms are already imported.

@@ -1,6 +1,7 @@
 /*
  * Tests FormMain's sending path against a local FaxServer: the fields of each received job, the
- * switch to the alternative server, the error list, and the checks made before sending. Each test
+ * switch to the alternative server (in the form and at start with /N:) and that it stays unused
+ * while the first server answers, the error list, and the checks made before sending. Each test
  * calls Ui.Install and Ui.SetUser first and then sets further values, because FormMain reads these
  * settings when it is created or when the process starts. Some tests drive a form in this process
  * through reflection; the end-to-end ones start a separate process and inspect its output, exit
@@ -26,6 +27,12 @@
             FormMain form = new FormMain();
             form.ParamSFFFile = fax;
             return form;
+        }
+
+        /// <summary>The entries of lbError joined with newlines, as the error checks read them.</summary>
+        static string Errors(FormMain form)
+        {
+            return string.Join("\n", Ui.Get<ListBox>(form, "lbError").Items.Cast<object>());
         }
 
         /// <summary>An attachment in the archive, as "Als Anlage speichern" leaves it.</summary>
@@ -122,6 +129,30 @@
             }
         }
 
+        /// <summary>With /N: the fax goes out at start even when only the alternative server answers.</summary>
+        [Fact]
+        public void StartWithNumberFallsBackToTheAlternativeServer()
+        {
+            using (FaxServer server = new FaxServer())
+            {
+                // The first server points at loopback port 1, where nothing listens, so only the
+                // alternative server can take the job.
+                Ui.Install("http://127.0.0.1:1/fax");
+                Ui.SetUser();
+                Ui.SetValue("AltHTTPServer", server.Url);
+                string fax = Ui.TempFax();
+
+                Ui.Run(Path.GetDirectoryName(fax), new Dictionary<string, string>(), out int exitCode,
+                    "mono", Path.Combine(Ui.Root, "bin", "ZallaZa.exe"), Path.GetFileName(fax), "/N:0911-4711");
+
+                Dictionary<string, string> job = Assert.Single(server.Received());
+                Assert.Equal("0911-4711", job["Number"]);
+                Assert.Equal("0_Fax_Test.sff", job["files"]);
+                Assert.Equal(0, exitCode);
+                Assert.False(File.Exists(fax));
+            }
+        }
+
         /// <summary>
         /// Ui.Install gets no URL here, so only the alternative server setting points at the test
         /// server; FaxSend returns 1 once a server has taken the job.
@@ -139,6 +170,26 @@
 
                 Assert.Equal(1, Ui.Call(form, "FaxSend"));
                 Assert.Equal("0911-4711", Assert.Single(server.Received())["Number"]);
+            }
+        }
+
+        /// <summary>While the first server takes the job the alternative one is never contacted.</summary>
+        [Fact]
+        public void SendStaysOnTheFirstServerWhenItAnswers()
+        {
+            using (FaxServer server = new FaxServer())
+            using (FaxServer alternative = new FaxServer())
+            {
+                Ui.Install(server.Url);
+                Ui.SetUser();
+                Ui.SetValue("AltHTTPServer", alternative.Url);
+                FormMain form = NewForm(Ui.TempFax());
+                Ui.Get<Control>(form, "cbNumber").Text = "0911-4711";
+
+                Assert.Equal(1, Ui.Call(form, "FaxSend"));
+                Assert.Equal("0911-4711", Assert.Single(server.Received())["Number"]);
+                Assert.Empty(alternative.Received());
+                Assert.Empty(Ui.Get<ListBox>(form, "lbError").Items);
             }
         }
 
@@ -154,9 +205,26 @@
             Ui.Get<Control>(form, "cbNumber").Text = "0911-4711";
 
             Assert.Equal(0, Ui.Call(form, "FaxSend"));
-            string errors = string.Join("\n", Ui.Get<ListBox>(form, "lbError").Items.Cast<object>());
+            string errors = Errors(form);
             Assert.Contains("Fax-Server: (http://127.0.0.1:1/fax)", errors);
             Assert.Contains("Alt. Fax-Server: (http://127.0.0.1:2/fax)", errors);
+        }
+
+        /// <summary>Without an alternative server only the first server's failure is listed.</summary>
+        [Fact]
+        public void SendWithoutAlternativeServerListsOnlyTheFirst()
+        {
+            // Only the first server is configured, at loopback port 1; Ui.Install leaves no
+            // alternative server behind, so there is nothing to fall back to.
+            Ui.Install("http://127.0.0.1:1/fax");
+            Ui.SetUser();
+            FormMain form = NewForm(Ui.TempFax());
+            Ui.Get<Control>(form, "cbNumber").Text = "0911-4711";
+
+            Assert.Equal(0, Ui.Call(form, "FaxSend"));
+            string errors = Errors(form);
+            Assert.Contains("Fax-Server: (http://127.0.0.1:1/fax)", errors);
+            Assert.DoesNotContain("Alt. Fax-Server", errors);
         }
 
         /// <summary>A checked attachment whose file is gone: the upload fails, says why and sends nothing.</summary>
@@ -177,7 +245,7 @@
 
                 Assert.Equal(0, Ui.Call(form, "FaxSend"));
                 Assert.Empty(server.Received());
-                string errors = string.Join("\n", Ui.Get<ListBox>(form, "lbError").Items.Cast<object>());
+                string errors = Errors(form);
                 Assert.Contains("Fax-Server: (" + server.Url + ")", errors);
                 Assert.Contains("Lageplan.sff", errors);
             }
